The control tests pin the thread culture to en-US but never put the old culture back. Every later test that runs on the same thread inherits en-US silently. The pinned culture also still picks up the user's own Windows overrides for en-US, such as a changed decimal symbol. Each test should run under a plain, stock en-US and leave the thread's culture as it found it.

The control formats Text and parses typed entries with the current culture, so these tests depend on the culture. Today the only culture handling is the first line of NewBox, which sets Thread.CurrentThread.CurrentCulture to new CultureInfo("en-US") on every call. There are two flaws in that line. Nothing ever restores the previous culture, so the thread keeps en-US after the test ends. xUnit runs the tests of a collection one after another, often on the same worker thread, so any later test there probably starts under en-US instead of the culture it would otherwise have. A test elsewhere that checks comma-decimal formatting could then pass or fail depending only on run order. The second flaw is that the one-argument CultureInfo constructor honours user overrides. On a machine whose Windows culture is en-US with the decimal symbol changed to ",", box.Value = 10 would probably show "10,00 kg", not "10.00 kg". The assertion in ShowsMetricValueThenImperialConversion would then fail for a reason that has nothing to do with the control.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That gives a natural save-and-restore pair. The constructor records the thread's current culture and installs the stock en-US. Dispose puts the recorded culture back. I prefer this to a try/finally inside NewBox, because NewBox returns the box before the test body runs, so a restore there would come too early. Wrapping every test body by hand would repeat the same lines seven times. Since the constructor now does the pinning, NewBox only builds the box, and its comment about pinning the culture has to move up to the constructor, because it would otherwise describe code that is no longer there.

For the culture itself, new CultureInfo("en-US", false) turns off user overrides, so the expectations "22.05 lb", "77.00 °F" and "12.5" keep their period decimal on any machine. CultureInfo.GetCultureInfo("en-US") would also ignore overrides and return a read-only instance. The two-argument constructor stays closer to the existing line, so I use that.

For the edge cases: the constructor runs before every test, including the theory cases, so every NewBox call still sees en-US. Nothing in the bodies reads the culture before calling NewBox. The constructor and Dispose for a synchronous test run on the same thread, so the restore reaches the thread that was changed. The thread's UI culture is never touched, so there is nothing to restore for it.

No assertion changes, and every existing check stays as strict as it is. What the reworked setup guarantees is that each test still sees en-US formatting, which the existing assertions like "10.00 kg" already pin down. A test that ran on a de-DE thread after this class now starts under de-DE again, instead of en-US.

@@ -6,8 +6,24 @@
 
 // Tests of the SciFiTextbox control. None of them reaches a path that calls Interaction.MsgBox
 // (a bad NumFormat, an out-of-range or unparsable entry on Leave): a message box blocks the run.
-public class SciFiTextboxTests
+public class SciFiTextboxTests : IDisposable
 {
+    // The control formats and parses with the current culture. Each test pins the thread that
+    // runs it to a stock en-US, without the user's own overrides, and puts the thread's previous
+    // culture back afterwards so later tests on the same thread do not inherit it.
+    private readonly CultureInfo savedCulture;
+
+    public SciFiTextboxTests()
+    {
+        savedCulture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
+    }
+
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = savedCulture;
+    }
+
     // Raises the control's Leave and KeyPress events the way a form does, through the
     // protected On* methods, so the control's own handlers run.
     private class Box : SciFiTextbox.SciFiTextbox
@@ -22,11 +38,8 @@
         }
     }
 
-    // The control formats and parses with the current culture; pin it on the thread that runs
-    // the test.
     private static Box NewBox(string metricUnits)
     {
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         return new Box { MetricUnits = metricUnits };
     }
 
